Adding several jobs to an events executor at once is noisy. Every rejected job opens its own warning box, every events structure created opens another, and when several jobs share a Cold connection without that structure the user is asked to create it again for each job, even after saying No. Nothing says at the end which jobs went in.

Make one add run finish with a single message covering added jobs, rejected jobs with the reason, and structures created, and ask about a connection again only if the user has not already declined. A run that only adds jobs stays silent. Cancelling the selection, or having every job rejected, should not count as a change when closing.

The add handler takes the jobs picked in the selection dialog and judges them one after another. Whatever it finds, it says at once: a missing events key opens a warning box, a Cold connection that cannot be reached opens another, and so do a failed creation and a refused creation. A successful creation opens an information box as well. Each of these is modal, so the loop stands still until the user clicks it away.

For a single job that is fine. For a run of ten it means the user sees the outcome in fragments, never together, and the accepted jobs are not mentioned at all. The cause is simply that judging and reporting happen in the same spot. The loop has no memory of what it has already decided, so it can neither summarise nor notice that it is repeating itself.

The same lack of memory explains the repeated question. The condition in front of the creation question looks only at whether the table is missing. When two selected jobs write to the same Cold connection, a No given for the first leaves the table missing, and the second job brings up the question again, followed by its own rejection box.

I want one object per run that collects outcomes: the jobs added, the structures created, the connections declined and the rejections. The loop keeps its checks in the order they have now and hands over a reason where it used to open a box. After the loop, one method decides whether anything is worth showing. Locals in the handler would also work, but it would then carry five collections through an already deep nest, and the text building would land there too. A small private nested class keeps that apart and adds nothing to the dialog's public surface.

An alternative is to check all jobs in a first pass and add them in a second. I decide against it, because creating a table in the middle of the run changes the answer for later jobs on the same connection, and the present single pass already handles that correctly: once the first job's creation succeeds, the table exists for the second. Keeping the pass and deferring only the messages preserves that.

Rejections are grouped by reason instead of listed one per job. Otherwise the single box could become as tall as all the old ones stacked. The reason text is the key, and for Cold problems it contains the connection's name and id, so two connections that happen to share a name do not fall into one group. I keep the reasons in a list beside the dictionary, because the dictionary makes no promise about order and I want the message to follow the order in which problems came up.

Take a run with jobs 'A' ID 11, 'B' ID 12 and 'C' ID 13, where A and B both use Cold connection 'X' ID 4 without an events table, C has nothing to object to, and the user answers No. Under the present lines the user gets the question for A, a warning for A, the question for B, a warning for B, and silence about C. Under the new ones there is one question, then one warning box: a section for added jobs holding 'C' ID 13, and a section saying that connection 'X' ID 4 still lacks the structure, with 'A' ID 11 and 'B' ID 12 beneath it.

If the user answers Yes in that same run, today an information box confirms the creation while the loop is still going. Afterwards the question appears once, all three jobs go in, and a single information box at the end lists them and names 'X' ID 4 as created. The creation itself still happens at the moment of the answer; only the confirmation moves to the end.

A refusal is remembered only for the current run, since the collecting object is made anew each time the selection is confirmed. Starting another add brings the question back, which is what someone who has changed their mind needs. Remembering it for the lifetime of the dialog would leave no way to reconsider short of reopening it. The table lookup still runs for every job, so a declined connection whose table has appeared in the meantime passes normally. What goes away is saying No for one job and Yes for the next within the same run, and I accept that, because the answer concerns the connection and not the job.

I keep the run silent when every job is accepted and no structure is created, because no box appears in that case today and a confirmation for the ordinary path would be new noise. When there is a rejection the box is a warning; when there are only created structures it is information. This matches the severities used now. The logging of exceptions to the event viewer stays next to each failure, so the technical detail is still recorded right away.

The change marker belongs to the same outcome. Currently it is set at the very end of the handler, outside the branch for a confirmed selection, so cancelling the selection dialog marks the form as changed. With the new lines, opening the selection and cancelling leaves the marker as it was, and so does a run in which every job is refused. I set it right after a job has been put into the control and the used-id list, which is the point where there is something to lose. A marker already set by an earlier change is never cleared.

There is one cost in deferring messages: if something unexpected throws in the middle of a run, the summary is never reached. The cast in the events-key condition could do that for a database-input job of another type, though the selection is probably restricted enough to prevent it. Jobs accepted before such a failure are in the control and, because the marker is now set per accepted job, closing the form still asks. I consider that sufficient and do not wrap the whole loop for it.

For other code nothing moves. The used-id list receives the same ids at the same moment, which matters because some callers hand over their own list and others a copy. Message wording does change: the rejections become reasons under a common heading in the plural, and the connection is named with its id as well, as the creation question already does. Names go into the text as format arguments or plain strings, so a brace in a job name cannot break the formatting.

A test needs the dialogs and the Cold service replaced, so part of this is probably easiest to check by hand. What should be pinned down is this: two jobs on one declined connection give one question and one box with both under the same reason; a failed lookup on one connection and a missing key on another job give two sections in order of occurrence; a structure created for a job that is rejected afterwards still appears as created; a clean run shows nothing; and a cancelled selection on an untouched form closes without confirmation.

@@ -4,8 +4,9 @@
  * Each field edit runs DoOperation, which writes the fields back into the executor and enables
  * Save only while IEventsExecutorService.CheckEventsExecutor accepts it. Adding jobs offers only
  * CTe jobs and rejects any that lack an events key for database input or whose Cold CTe connection
- * has no usable events table. Adding and removing jobs also edit the UsedJobIds list and mark the
- * form as changed, so closing without saving asks for confirmation.
+ * has no usable events table. The outcome of one add run is gathered and shown in a single box at
+ * the end. Adding and removing jobs also edit the UsedJobIds list and mark the form as changed, so
+ * closing without saving asks for confirmation.
  */
 using Infragistics.Win.Misc;
 using JalvaTec.Connector.Settings.Main;
@@ -24,6 +25,7 @@
 using JalvaTec.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalvaTec.Connector.Settings.Controls.JobCte20.Executor
@@ -149,6 +151,10 @@
             TORRELIOJobSelectionDialog dialog = new TORRELIOJobSelectionDialog(jobs, _usedJobIds);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Made anew for each run, so an answer given in an earlier run does not count in
+                // this one.
+                AddJobsResult result = new AddJobsResult();
+
                 // Each selected job is judged on its own, so rejecting one job still lets the rest
                 // be added.
                 foreach (JalvaTec.eForms.VO.Job.TorrelioJobVO torrelioJob in dialog.TORRELIOJobs)
@@ -157,9 +163,8 @@
                     // that is not TorrelioCteJobVO, and reading the key from it would throw.
                     if (torrelioJob.InputConnection is DataBaseInputConnectionVO && string.IsNullOrEmpty((torrelioJob as TorrelioCteJobVO).EventsJobKey))
                     {
-                        Utility.ShowMessageBox(
-                            string.Format("O job '{0}' ID {1} não pode ser adicionado ao executor, pois possui conexão de entrada baseada em banco de dados\n" +
-                                          "mas não possui a chave do job para eventos preenchida.", torrelioJob.jobName, torrelioJob.id), MessageEnum.Warning);
+                        result.Reject(torrelioJob,
+                            "possuem conexão de entrada baseada em banco de dados\nmas não possuem a chave do job para eventos preenchida");
                     }
                     else
                     {
@@ -187,6 +192,9 @@
                                         // both act on whatever ConnectionData holds.
                                         _coldService.ConnectionData = coldConnection;
 
+                                        // Name and id together, so two connections with the same
+                                        // name are kept apart in the result.
+                                        string connection = string.Format("'{0}' ID {1}", coldConnection.name, coldConnection.id);
                                         bool ok = false;
 
                                         try
@@ -202,34 +210,33 @@
                                             // exception and skips the job's remaining link
                                             // components.
                                             add = false;
-                                            Utility.ShowMessageBox(
-                                                string.Format("O job '{0}' ID {1} não pode ser adicionado ao executor, pois não foi possível\n" +
-                                                              "conectar no banco de dados da conexão Cold '{2}' para verificar a\nestrutura de armazenamento de eventos.",
-                                                              torrelioJob.jobName, torrelioJob.id, coldConnection.name),
-                                                MessageEnum.Warning);
+                                            result.Reject(torrelioJob,
+                                                string.Format("não foi possível conectar no banco de dados da conexão Cold {0}\n" +
+                                                              "para verificar a estrutura de armazenamento de eventos", connection));
                                             uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec eForms Connector Settings");
                                             break;
                                         }
 
-                                        // The question is asked only when the table is missing.
-                                        // Answering No leaves ok false, so the rejection below
-                                        // follows.
-                                        if (!ok && Utility.ShowQuestion(string.Format("A conexão Cold '{0}' ID {1}, ligada ao job '{2}', ainda não possui a estrutura para armazenamento de eventos criada.\nDeseja criar esta estrutura agora?",
+                                        // The question is asked only when the table is missing and
+                                        // the user has not yet declined it for this connection in
+                                        // this run. Answering No leaves ok false, so the rejection
+                                        // below follows.
+                                        if (!ok && !result.IsDeclined(connection) &&
+                                                   Utility.ShowQuestion(string.Format("A conexão Cold '{0}' ID {1}, ligada ao job '{2}', ainda não possui a estrutura para armazenamento de eventos criada.\nDeseja criar esta estrutura agora?",
                                                                                       coldConnection.name, coldConnection.id, torrelioJob.jobName)) == DialogResult.Yes)
                                         {
                                             try
                                             {
                                                 _coldService.CreateEventTable(coldConnection.tablename);
-                                                Utility.ShowInformation(string.Format("Estrutura de eventos criada com sucesso para a conexão Cold '{0}'.",
-                                                                                      coldConnection.name));
+                                                result.StructureCreated(connection);
                                                 ok = true;
                                             }
                                             catch (Exception ex)
                                             {
                                                 add = false;
-                                                Utility.ShowMessageBox(
-                                                    string.Format("O job '{0}' ID {1} não pode ser adicionado ao executor,\npois não foi possível criar a estrutura de armazenamento de eventos\n" +
-                                                                  "no banco de dados da conexão Cold '{2}'.", torrelioJob.jobName, torrelioJob.id, coldConnection.name), MessageEnum.Warning);
+                                                result.Reject(torrelioJob,
+                                                    string.Format("não foi possível criar a estrutura de armazenamento de eventos\n" +
+                                                                  "no banco de dados da conexão Cold {0}", connection));
                                                 uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec eForms Connector Settings");
                                                 break;
                                             }
@@ -237,13 +244,14 @@
 
                                         // Still false only when the table was missing and the user
                                         // declined to create it, since a successful create sets ok
-                                        // to true.
+                                        // to true. The refusal may have been given for an earlier
+                                        // job of this run.
                                         if (!ok)
                                         {
                                             add = false;
-                                            Utility.ShowMessageBox(
-                                                string.Format("O job '{0}' ID {1} não pode ser adicionado ao executor, pois a conexão Cold '{2}'\nainda não possui a estrutura para armazenamento de eventos criada.",
-                                                              torrelioJob.jobName, torrelioJob.id, coldConnection.name), MessageEnum.Warning);
+                                            result.Decline(connection);
+                                            result.Reject(torrelioJob,
+                                                string.Format("a conexão Cold {0}\nainda não possui a estrutura para armazenamento de eventos criada", connection));
                                             break;
                                         }
                                     }
@@ -257,13 +265,33 @@
                             // list matches the jobs shown.
                             _jobControl.AddTORRELIOJob(torrelioJob);
                             _usedJobIds.Add(torrelioJob.id);
+                            result.Add(torrelioJob);
+                            // Only an accepted job changes the executor, so a cancelled selection
+                            // or a run of rejections does not mark the form.
+                            _confirmFormClosing = true;
                         }
                     }
                 }
-            }
-
-            // Set even when the selection dialog was cancelled or no job was accepted.
-            _confirmFormClosing = true;
+
+                ShowAddJobsResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one add run in a single box: a warning when any job was rejected,
+        /// plain information when structures were created. A run that only added jobs shows
+        /// nothing.
+        /// </summary>
+        private void ShowAddJobsResult(AddJobsResult result)
+        {
+            if (result.HasRejections)
+            {
+                Utility.ShowMessageBox(result.BuildText(), MessageEnum.Warning);
+            }
+            else if (result.HasCreatedStructures)
+            {
+                Utility.ShowInformation(result.BuildText());
+            }
         }
 
         private void btnRemoveJob_Click(object sender, EventArgs e)
@@ -315,5 +343,111 @@
                 ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             }
         }
+
+        /// <summary>
+        /// Gathers what happened to the jobs of one add run and turns it into the text shown at
+        /// the end of that run.
+        /// </summary>
+        private class AddJobsResult
+        {
+            private List<string> _addedJobs = new List<string>();
+            private List<string> _createdStructures = new List<string>();
+            private List<string> _declinedConnections = new List<string>();
+            /// <summary>
+            /// Keeps the reasons in the order in which they first came up, which the dictionary
+            /// does not promise.
+            /// </summary>
+            private List<string> _reasons = new List<string>();
+            private Dictionary<string, List<string>> _rejectedJobs = new Dictionary<string, List<string>>();
+
+            public bool HasRejections
+            {
+                get { return _reasons.Count > 0; }
+            }
+
+            public bool HasCreatedStructures
+            {
+                get { return _createdStructures.Count > 0; }
+            }
+
+            public void Add(JalvaTec.eForms.VO.Job.TorrelioJobVO torrelioJob)
+            {
+                _addedJobs.Add(DescribeJob(torrelioJob));
+            }
+
+            /// <summary>
+            /// Jobs rejected for the same reason are listed together under it.
+            /// </summary>
+            public void Reject(JalvaTec.eForms.VO.Job.TorrelioJobVO torrelioJob, string reason)
+            {
+                if (!_rejectedJobs.ContainsKey(reason))
+                {
+                    _reasons.Add(reason);
+                    _rejectedJobs.Add(reason, new List<string>());
+                }
+
+                _rejectedJobs[reason].Add(DescribeJob(torrelioJob));
+            }
+
+            public void StructureCreated(string connection)
+            {
+                _createdStructures.Add(connection);
+            }
+
+            public void Decline(string connection)
+            {
+                if (!IsDeclined(connection))
+                {
+                    _declinedConnections.Add(connection);
+                }
+            }
+
+            public bool IsDeclined(string connection)
+            {
+                return _declinedConnections.Contains(connection);
+            }
+
+            public string BuildText()
+            {
+                StringBuilder text = new StringBuilder();
+
+                AppendSection(text, "Jobs adicionados ao executor:", _addedJobs);
+
+                foreach (string reason in _reasons)
+                {
+                    AppendSection(text, string.Format("Jobs não adicionados ao executor, pois {0}:", reason), _rejectedJobs[reason]);
+                }
+
+                AppendSection(text, "Estrutura de eventos criada com sucesso para a conexão Cold:", _createdStructures);
+
+                return text.ToString();
+            }
+
+            private static string DescribeJob(JalvaTec.eForms.VO.Job.TorrelioJobVO torrelioJob)
+            {
+                return string.Format("'{0}' ID {1}", torrelioJob.jobName, torrelioJob.id);
+            }
+
+            private static void AppendSection(StringBuilder text, string title, List<string> items)
+            {
+                // An empty section is left out, title included.
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append("\n\n");
+                }
+
+                text.Append(title);
+
+                foreach (string item in items)
+                {
+                    text.Append("\n  - ").Append(item);
+                }
+            }
+        }
     }
 }
